When the volume's gizmos are drawn, the code that shows each march's results is written out six times, once per direction. The six copies differ only in their colour, and that colour is given twice in each: once faint for the hit cells and once solid for the origin sphere and rays. Any tweak to cube size, ray length or faintness has to be repeated six times, and a missed copy would make one direction look different for no reason. Have that drawing described once, with one colour per direction. The scene view and the cast results must stay exactly as they are.

Each of the six direction blocks does the same job. It sets a faint colour, runs its own cast method, and draws every entry of castResults as a cube at a quarter of its size. If drawRays is on, it then switches to a solid colour, draws a sphere of radius 0.1 at origin, draws each entry of castLines as a line 0.25 long, and empties castLines. Reading the PosX block next to the NegZ block, I find no difference in behaviour beyond the cast method called and the two colours.

The two colours are not independent either. For PosX the cubes use (1, 0, 0) at alpha 0.15 and the rays use Color.red, which is the same red at alpha 1. For NegX the pair is (0, 1, 1) at 0.15 and at 1. PosY, NegY, PosZ and NegZ follow the same pattern with green, magenta, blue and yellow. So each direction really has one colour, and the faint version is that colour with its alpha replaced by 0.15.

That makes the repetition worth removing. The values 0.25f for the cubes, 0.1f for the sphere, 0.25f for the rays and 0.15f for the alpha each stand in six places with nothing tying them together. Changing the ray length means finding six identical loops. If I miss one, nothing fails; one direction just draws differently, and whoever debugs occlusion may take that for a real result.

I put the shared drawing in one private method, DrawCastGizmos, which takes the solid colour of the direction. It builds the faint colour from the red, green and blue of its argument with alpha 0.15f, draws the hit cubes, and then does the drawRays part with the argument itself. Each direction block shrinks to its cast call followed by one call naming its colour.

I keep the cast call in each block instead of handing it to the shared method. Passing the cast as a delegate would let the method do everything, but it would hide the one line that says which march runs. A table of directions, colours and casts with a loop over it would go further still, yet it would also have to reproduce the fixed order of the six blocks. Six short conditions in plain sight keep that order obvious, so I stop there.

The order of operations needs a check, because the faint colour is now set after the march and not before it. That only matters if something draws during the march. The cast methods record hits and rays in lists, and as far as I know they issue no gizmo calls, so every cube is still drawn with the faint colour in force. Within the shared method the sequence is the same as today: faint colour, cubes, solid colour, sphere, lines.

The colour arguments deserve some care. Color.red, Color.green and Color.blue are exact primaries, so taking their components and setting alpha to 0.15f gives the same values as the present literals. For NegZ I pass new Color(1f, 1f, 0f, 1f) and not Color.yellow, because Unity's yellow is a slightly different shade with a green component below 1 and a little blue. Using it would change both the cubes and the rays. I keep the explicit literals for NegX and NegY as well, since that is how those directions already state their solid colours.

One behaviour looks odd and has to survive. None of the blocks empties castResults, so a later direction draws the hits of earlier ones again in its own colour. The shared method goes over the whole castResults list in the same way, so this overlap stays. Limiting each direction to its own hits might be nicer to look at, but it would change the picture, and that is not the aim here.

The handling of castLines is the other detail. Once the marches of a pass begin, it is emptied only inside the drawRays condition, so with drawRays off the rays pile up across the directions of a pass and are never drawn. I keep the Clear call inside that condition. Moving it out would probably be harmless, but it would make the list behave differently for no visible gain, and I would rather keep this purely structural.

As an example, take axis set to PosX and NegX with drawRays off, and suppose each march hits three cells. Under the present lines the PosX block draws three cubes in (1, 0, 0, 0.15), and the NegX block then draws six cubes in (0, 1, 1, 0.15), because the first three hits are still in the list. Under the new lines the call with Color.red draws the same three cubes in the same faint red, and the call with (0, 1, 1, 1) draws the same six in the same faint cyan. No sphere or line appears in either case.

Turn drawRays on and suppose the PosX march crosses two cells without a hit. Today the block draws a solid red sphere of radius 0.1 at origin, then two red lines each 0.25 long, and empties castLines before NegX runs. The shared method does exactly that with the red it receives, so the NegX march again starts with an empty ray list and its cyan lines cover only its own cells.

The method reads origin as a field, just as the blocks do now. That is right only while each call comes directly after its own cast, because the next march moves origin to another corner. I state this in the method's comment, since it is the one rule someone could break by reordering the calls or collecting them at the end. Passing origin in would not remove that dependency, as castResults and castLines are shared in the same way.

Nothing changes for callers. The method is private, and it reads castResults without writing to it, so the list keeps its contents and order. Existing tests compare castResults and castResultCoords entry by entry and check a count of 12 hits; those values come from the marches, which I leave alone. Voxel only registers and unregisters itself with the volume, so it is not affected.

If gizmo calls can be captured in a test, the useful thing to pin down is the sequence for two directions at once: the cube count for each, the alpha of 0.15 for cubes against 1 for the sphere and lines, and the absence of spheres and lines when drawRays is off. A NegZ case should check that the colour is (1, 1, 0), because a swap to the built-in yellow is the likeliest later slip. Otherwise the existing assertions on the result lists guard the part other code can depend on.

@@ -256,121 +256,33 @@
             castLines.Clear();
             if ((axis & VolumeAxis.PosX) != 0)
             {
-                Gizmos.color = new Color(1f, 0, 0, 0.15f);
                 CastRight();
-                for (int i = 0; i < castResults.Count; i++)
-                {
-                    // Hit cells are drawn at a quarter of their size inside the full-size grid
-                    // wireframe.
-                    Gizmos.DrawCube(castResults[i].center, castResults[i].size * 0.25f);
-                }
-                if (drawRays)
-                {
-                    Gizmos.color = Color.red;
-                    // origin was just set by the preceding Cast call, so the sphere marks the
-                    // corner this march started from.
-                    Gizmos.DrawSphere(origin, 0.1f);
-                    for (int i = 0; i < castLines.Count; i++)
-                    {
-                        Gizmos.DrawLine(castLines[i].origin, castLines[i].origin + (castLines[i].direction * 0.25f));
-                    }
-                    castLines.Clear();
-                }
+                DrawCastGizmos(Color.red);
             }
             if ((axis & VolumeAxis.NegX) != 0)
             {
-                Gizmos.color = new Color(0f, 1f, 1f, 0.15f);
                 CastLeft();
-                for (int i = 0; i < castResults.Count; i++)
-                {
-                    Gizmos.DrawCube(castResults[i].center, castResults[i].size * 0.25f);
-                }
-                if (drawRays)
-                {
-                    Gizmos.color = new Color(0f, 1f, 1f, 1f);
-                    Gizmos.DrawSphere(origin, 0.1f);
-                    for (int i = 0; i < castLines.Count; i++)
-                    {
-                        Gizmos.DrawLine(castLines[i].origin, castLines[i].origin + (castLines[i].direction * 0.25f));
-                    }
-                    castLines.Clear();
-                }
+                DrawCastGizmos(new Color(0f, 1f, 1f, 1f));
             }
             if ((axis & VolumeAxis.PosY) != 0)
             {
-                Gizmos.color = new Color(0f, 1f, 0, 0.15f);
                 CastTop();
-                for (int i = 0; i < castResults.Count; i++)
-                {
-                    Gizmos.DrawCube(castResults[i].center, castResults[i].size * 0.25f);
-                }
-                if (drawRays)
-                {
-                    Gizmos.color = Color.green;
-                    Gizmos.DrawSphere(origin, 0.1f);
-                    for (int i = 0; i < castLines.Count; i++)
-                    {
-                        Gizmos.DrawLine(castLines[i].origin, castLines[i].origin + (castLines[i].direction * 0.25f));
-                    }
-                    castLines.Clear();
-                }
+                DrawCastGizmos(Color.green);
             }
             if ((axis & VolumeAxis.NegY) != 0)
             {
-                Gizmos.color = new Color(1f, 0, 1f, 0.15f);
                 CastBottom();
-                for (int i = 0; i < castResults.Count; i++)
-                {
-                    Gizmos.DrawCube(castResults[i].center, castResults[i].size * 0.25f);
-                }
-                if (drawRays)
-                {
-                    Gizmos.color = new Color(1f, 0, 1f, 1f);
-                    Gizmos.DrawSphere(origin, 0.1f);
-                    for (int i = 0; i < castLines.Count; i++)
-                    {
-                        Gizmos.DrawLine(castLines[i].origin, castLines[i].origin + (castLines[i].direction * 0.25f));
-                    }
-                    castLines.Clear();
-                }
+                DrawCastGizmos(new Color(1f, 0, 1f, 1f));
             }
             if ((axis & VolumeAxis.PosZ) != 0)
             {
-                Gizmos.color = new Color(0f, 0f, 1f, 0.15f);
                 CastForward();
-                for (int i = 0; i < castResults.Count; i++)
-                {
-                    Gizmos.DrawCube(castResults[i].center, castResults[i].size * 0.25f);
-                }
-                if (drawRays)
-                {
-                    Gizmos.color = Color.blue;
-                    Gizmos.DrawSphere(origin, 0.1f);
-                    for (int i = 0; i < castLines.Count; i++)
-                    {
-                        Gizmos.DrawLine(castLines[i].origin, castLines[i].origin + (castLines[i].direction * 0.25f));
-                    }
-                    castLines.Clear();
-                }
+                DrawCastGizmos(Color.blue);
             }
             if ((axis & VolumeAxis.NegZ) != 0)
             {
-                Gizmos.color = new Color(1f, 1f, 0f, 0.15f);
                 CastBack();
-                for (int i = 0; i < castResults.Count; i++)
-                {
-                    Gizmos.DrawCube(castResults[i].center, castResults[i].size * 0.25f);
-                }
-                if (drawRays)
-                {
-                    Gizmos.color = new Color(1f, 1f, 0f, 1f);
-                    Gizmos.DrawSphere(origin, 0.1f);
-                    for (int i = 0; i < castLines.Count; i++)
-                    {
-                        Gizmos.DrawLine(castLines[i].origin, castLines[i].origin + (castLines[i].direction * 0.25f));
-                    }
-                    castLines.Clear();
-                }
+                DrawCastGizmos(new Color(1f, 1f, 0f, 1f));
             }
 
             if(drawTestCell)
@@ -469,6 +381,34 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws every hit cell recorded so far in a faint version of axisColor and, when drawRays
+        /// is set, the start corner and crossed cells of the latest march in axisColor itself. Call
+        /// it directly after the march it belongs to, because the next one overwrites origin.
+        /// </summary>
+        private void DrawCastGizmos(Color axisColor)
+        {
+            Gizmos.color = new Color(axisColor.r, axisColor.g, axisColor.b, 0.15f);
+            for (int i = 0; i < castResults.Count; i++)
+            {
+                // Hit cells are drawn at a quarter of their size inside the full-size grid
+                // wireframe.
+                Gizmos.DrawCube(castResults[i].center, castResults[i].size * 0.25f);
+            }
+            if (drawRays)
+            {
+                Gizmos.color = axisColor;
+                // origin was just set by the preceding Cast call, so the sphere marks the
+                // corner this march started from.
+                Gizmos.DrawSphere(origin, 0.1f);
+                for (int i = 0; i < castLines.Count; i++)
+                {
+                    Gizmos.DrawLine(castLines[i].origin, castLines[i].origin + (castLines[i].direction * 0.25f));
+                }
+                castLines.Clear();
             }
         }
 
